Every device search opens a UDP socket and never closes it. This goes for asking one address for its state and for enumerating the active devices. The socket and its local port stay taken until the garbage collector happens to finalise the client, so a program that polls its devices regularly piles up open sockets.

Each search should release its socket as soon as it is over, whether it found something, timed out, failed, or the caller stopped enumerating early. Results, waiting times and the exceptions callers get today must stay as they are.

Both GetTibboDSState and ActiveDevices create a UdpClient in a local variable, send the echo through it and wait for replies. Nothing closes the client on any way out. In GetTibboDSState the catch block returns null and the method simply ends; in ActiveDevices the client lives in the iterator and is dropped with it. The socket underneath is then released only when a finaliser runs, and nothing says when that will be.

This matters because these calls are natural things to repeat. Three calls to GetTibboDSState in a row currently leave three bound sockets behind, each holding an ephemeral port, whether the calls returned a device or null. Afterwards there should be none, because each call closes its own before it returns. The answers themselves do not change.

For GetTibboDSState the existing try already spans the sending and the receiving, so a finally with Close is the smallest fix. It runs after a successful return, after the return on timeout and after the catch. One gap would remain: the IPEndPoint is built after the client and before the try, and a null address makes that constructor throw. I build the endpoint first, so a null address still gives ArgumentNullException, only now before any socket exists. Setting EnableBroadcast stays ahead of the try; moving it inside would turn a failure there into null, which is a different result for the caller.

ActiveDevices needs more care because it is lazy. The client must stay open across every yield, yet close when the consumer walks away. A using statement inside an iterator does exactly that: the cleanup runs when the sequence ends, when an exception escapes, and when the enumerator is disposed after an early stop. Both foreach and the LINQ operators dispose their enumerator. Code that calls MoveNext by hand and never disposes would still leave the socket open, which is the usual contract for enumerators, and I state the closing rule in the summary comment.

Instead of pushing the whole receive loop one level deeper, I let ActiveDevices own the socket and send the echo, and move the loop into a private iterator, ReceiveDevices, that only reads. The owner passes each device on from a foreach, so disposing the outer enumerator also disposes the inner one before the client closes. The loop then needs its own endpoint variable for Receive to fill. Its starting value does not matter, since Receive replaces it with the sender, so IPAddress.Any with port 0 will do. The received bytes become a local of the loop.

I considered having GetTibboDSState take the first element of ActiveDevices, which would leave a single place that owns a socket. But the endpoint would then be built during enumeration, inside the catch-all, and a null address would quietly come back as null instead of throwing. Keeping the two paths separate avoids that change.

Take ActiveDevices(IPAddress.Loopback).Single() with one device answering, which is how a test already calls it. Today Single gets the device, asks for another, waits out about two seconds of silence and returns, with the socket still open. With the using in place the wait and the returned device are the same, but the socket is closed by the time Single returns. With First() the enumeration stops after the first reply; today that also leaves the socket open, whereas afterwards disposing the enumerator closes it at once.

A test can pin this down with a fake responder on loopback that records the sender's port of the echo. Once First() or GetTibboDSState has returned, binding a new UdpClient to that port should succeed. The same check is worth making after a timeout with a silent responder. A null address should still throw ArgumentNullException from GetTibboDSState, and from ActiveDevices on the first MoveNext, not on the call itself.

@@ -31,9 +31,9 @@
         {
             var Encoder = Encoding.GetEncoding(1252);
 
+            IPEndPoint ServerEP = new IPEndPoint(ipAddress, 32767);
             UdpClient UDPScaner = new UdpClient();
             UDPScaner.EnableBroadcast = true;
-            IPEndPoint ServerEP = new IPEndPoint(ipAddress, 32767);
             try
             {
                 byte[] Data1 = Encoder.GetBytes(BroadcastEchoCommand);
@@ -70,23 +70,44 @@
             {
                 return null;
             }
+            finally
+            {
+                UDPScaner.Close();
+            }
         }
 
         /// <summary>
         /// A lazy iterator, so the echo is sent only when enumeration begins. Each parsable reply
         /// is yielded as it arrives, and the sequence ends after about two seconds without a reply.
         /// A device that answers twice is yielded twice. Socket exceptions are not caught here and
-        /// reach the code that enumerates.
+        /// reach the code that enumerates. The socket is closed when the enumeration ends, also
+        /// when the caller stops early or an exception is thrown.
         /// </summary>
         public static IEnumerable<TibboDS> ActiveDevices(IPAddress broadcastAddress)
         {
             var Encoder = Encoding.GetEncoding(1252);
 
-            UdpClient UDPScaner = new UdpClient();
-            UDPScaner.EnableBroadcast = true;
             IPEndPoint ServerEP = new IPEndPoint(broadcastAddress, 32767);
-            byte[] Data1 = Encoder.GetBytes(BroadcastEchoCommand);
-            UDPScaner.Send(Data1, Data1.Length, ServerEP);
+            using (UdpClient UDPScaner = new UdpClient())
+            {
+                UDPScaner.EnableBroadcast = true;
+                byte[] Data1 = Encoder.GetBytes(BroadcastEchoCommand);
+                UDPScaner.Send(Data1, Data1.Length, ServerEP);
+                foreach (TibboDS tibboDS in ReceiveDevices(UDPScaner, Encoder))
+                {
+                    yield return tibboDS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the devices whose replies reach the given client, until about two seconds pass
+        /// without a reply. Closing the client is up to the caller.
+        /// </summary>
+        private static IEnumerable<TibboDS> ReceiveDevices(UdpClient UDPScaner, Encoding Encoder)
+        {
+            // Only a starting value, Receive replaces it with the sender's endpoint.
+            IPEndPoint ServerEP = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
                 int IR = 0;
@@ -103,7 +124,7 @@
                     System.Threading.Thread.Sleep(200);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                Data1 = UDPScaner.Receive(ref ServerEP);
+                byte[] Data1 = UDPScaner.Receive(ref ServerEP);
                 TibboDS tibboDS;
                 if (TibboDS.TryPars(Encoder.GetString(Data1), out tibboDS))
                 {
